Price lists are resolved three different ways by the environment service. The full layout gives a table its own price list and falls back to its room's. Looking a table up by name does no fallback, and it fails outright with an invalid cast when the table has no price list of its own. Asking for a table's price list id reports "table.pricelistnotfound" even when the room has one. PDA clients can therefore see one price list in the layout and a different answer from the other calls. Every operation should apply the room fallback the same way. A table that has no price list on either itself or its room should be reported cleanly with "table.pricelistnotfound" instead of crashing.

Three operations in this service hand a price list id to the client, and each works it out on its own. GetEnvironment maps each table row with `(table.idListino == null) ? (int)room.idListino : (int)table.idListino`, so the room's list is the fallback. GetTable(string name) builds its single Table with `PriceId = (int)table.idListino`, and a comment there says plainly that no room fallback is applied. GetTablePriceID checks `table.idListino == null` and answers Error with "table.pricelistnotfound". Its summary also says no room fallback is tried.

The cause is that the rule "own list first, room list second" exists only as an inline expression inside GetEnvironment. The other two operations never received it. The result is not only inconsistent but sometimes broken. When a table row has a null idListino, the cast in GetTable(name) throws InvalidOperationException on a nullable without a value. The caller then gets whatever the error handling attribute turns that into, probably a generic fault, and not a readable error key. GetEnvironment has a milder form of the same problem. When both the table's and the room's idListino are null, `(int)room.idListino` fails in the same way, assuming the room column is nullable like the table one, which the cast suggests. That takes the whole layout down with an unhelpful exception.

Take a concrete case: a table named "12" in room 2. The table row has idListino null and the room row has idListino 3. Today GetEnvironment reports PriceId 3 for that table. GetTable("12") throws. GetTablePriceID for the same table answers Error "table.pricelistnotfound". After the change all three agree. GetEnvironment still reports 3, GetTable("12") returns the one-room, one-table environment with PriceId 3, and GetTablePriceID answers Ok with Message 3. A table that carries its own idListino 5 keeps giving 5 everywhere, before and after. If the table and its room both have null, GetEnvironment and GetTable(name) stop throwing and answer Error "table.pricelistnotfound", which GetTablePriceID already does.

I want the rule written once and used by all three operations, so I am adding a small private nested class, PriceListResolver, at the end of the service. It has two entry points. A static Combine(tablePriceId, roomPriceId) holds the rule itself: the table's value if it is not null, otherwise the room's. An instance Resolve(roomId, tablePriceId) is for the single-table operations. Those only have the table row and need to find the room's price list on their own. The class takes the open EnvironmentDal in its constructor, so it adds no connection handling and lives only inside the caller's using block.

For the room lookup I am using the one room query that already exists, GetRooms. There is no call that fetches a single room, and I do not want to invent one in the data layer from here. Resolve loads the room id to idListino map lazily, and only when the table has no list of its own. A table with its own price list therefore costs exactly what it costs today, one table query. Only the fallback path pays for reading the rooms. The map is built into a local dictionary inside ForEach and then stored in the field. The key is `(int)room.idSala` and the value is `(int?)room.idListino`. These casts compile whether those columns are nullable or not. A room id that is null, or that matches no room row, gives no fallback and resolves to null, so the caller reports "table.pricelistnotfound".

GetEnvironment does not use Resolve. It already has each room row in hand while mapping that room's tables, so it calls Combine with `(int?)table.idListino` and `(int?)room.idListino` directly and issues no extra query. The remaining question is what the layout should do with a table that resolves to nothing. I don't want to invent a PriceId such as 0, because the PDA would then price orders against a list that does not exist. I also don't want to drop the table silently, because then it would disappear from the floor plan with no explanation. So the whole call answers Error with the existing key "table.pricelistnotfound". That matches GetTablePriceID and is still better than today's exception.

To make that decision before any Room is built, I keep the result of GetRooms in a local, roomRows. Against it I run an Any over rooms and tables, using the same `table.idSala.Equals(room.idSala)` test as the existing filter. The check covers exactly the tables that would appear in the layout. A table whose room is missing from roomRows is not shown today and does not throw today, so it stays unchecked. Otherwise a stray row could start failing a layout that works now. After the check passes, the same roomRows list feeds the existing ForEach, and GetRooms is still called only once. The per-table mapping then reads `PriceId = (int)PriceListResolver.Combine(...)`. The check has already guaranteed that this cast never meets a null. The existing comments about the single table read and about materialising the query inside ForEach remain true.

In GetTable(name), the not-found branch stays as it is. The else branch first resolves the price list with the table's idSala and idListino. If that gives null it returns Error "table.pricelistnotfound", and otherwise it builds the same reduced environment as before with `PriceId = (int)priceId`. The comment that contrasts this operation with GetEnvironment becomes false, so I replace it with one that names the shared rule, and I update the summary to mention the new error case.

GetTablePriceID keeps both of its error keys and what they mean to the caller. "table.notfound" still means the row is missing. "table.pricelistnotfound" now means neither the table nor its room has a list, not just the table. This relies on the row returned by GetTable(int) carrying idSala like the row returned by GetTable(string). That is probably true, since both look like the same table row, but the compiler will confirm it. The summary that says no room fallback is tried becomes false, so I rewrite it, and I add a sentence to the file header saying that price lists are resolved by one rule for every operation.

I considered copying the inline ternary from GetEnvironment into the other two operations. That would keep the rule in three places, and GetTable would still need its own room lookup. A resolver that every operation goes through is the smaller thing to keep correct. I also considered letting the data layer join the room's price list into the table row. That would change a query other code may rely on, and this service is the layer that owns the mapping into DTOs anyway.

No interface member, DTO shape or error key changes, and no new key is introduced. Responses change only where the data has no own table price list. In those cases the result becomes the room's list where there was an exception or an error before, or a clean error where there was an exception. Clients that read the Message of the environment call get the same rooms, tables and colours whenever every shown table resolves to a price list. CheckinTable, CheckoutTable, the booking operations and the broadcasts are untouched.

A test should pin down a few cases. The first is a table with its own list: the value is identical across all three operations. The second is a table without its own list in a room that has one: all three agree on the room's value, and GetTablePriceID answers Ok rather than Error. The third is a table without a list in a room without a list: GetEnvironment and GetTable(name) both answer Error "table.pricelistnotfound" rather than throwing. Finally, GetTable with an unknown name still answers "table.notfound", and a table in a room that does not appear in the room rows does not make GetEnvironment fail.

@@ -4,7 +4,8 @@
  * Error status and a string error key. Each data-backed operation opens its own EnvironmentDal in
  * a using block and disposes it before returning, so no state is shared between calls. Operations
  * that change table state broadcast NotifyTableStatusUpdate over UDP after the write has been
- * done.
+ * done. Price lists are resolved by one rule for every operation that reports them: a table's own
+ * price list wins, and its room's price list is the fallback.
  */
 namespace CalviLor.Service {
 
@@ -31,7 +32,8 @@
         
         /// <summary>
         /// Loads status colours and all tables once, then builds one Room per room row, holding
-        /// that room's tables sorted by ordinamentoPDA.
+        /// that room's tables sorted by ordinamentoPDA. If a shown table has no price list of its
+        /// own and none on its room, the call answers Error with "table.pricelistnotfound".
         /// </summary>
         public ServiceResponse<EnvironmentDTO> GetEnvironment() {
 			using (var environmentDal = new Environment.EnvironmentDal()) {
@@ -49,7 +51,26 @@
                 // Tables are read in a single call and filtered in memory for each room, rather
                 // than queried room by room.
                 var tables = environmentDal.GetTables();
-				environmentDal.GetRooms().ForEach((room) => {
+                var roomRows = environmentDal.GetRooms();
+                
+                // A table is priced by its own list or, failing that, by its room's. One that has
+                // neither cannot be ordered from, so the whole layout is refused with the same key
+                // GetTablePriceID uses, instead of failing on a cast while mapping. Tables whose
+                // room is not among roomRows are never shown and so are not checked.
+                var hasUnpricedTable = roomRows.Any((room) => {
+                    return tables.Any((table) => {
+                        return table.idSala.Equals(room.idSala)
+                            && PriceListResolver.Combine((int?)table.idListino, (int?)room.idListino) == null;
+                    });
+                });
+                if (hasUnpricedTable) {
+                    return new ServiceResponse<EnvironmentDTO>() {
+                        Status = ServiceResponseStatus.Error,
+                        Error = "table.pricelistnotfound"
+                    };
+                }
+                
+				roomRows.ForEach((room) => {
 					rooms.Add(new Room() {
                         Id = room.idSala, 
                         Name = room.descrizioneSala,
@@ -67,7 +88,8 @@
                             {
                                 Id = table.idTavolo,
                                 Name = table.descrizioneTavolo,
-                                PriceId = (table.idListino == null) ? (int)room.idListino : (int)table.idListino,
+                                // Never null here: unpriced tables were refused above.
+                                PriceId = (int)PriceListResolver.Combine((int?)table.idListino, (int?)room.idListino),
                                 PropostaInserimentoCoperti = (bool)((table.inserimentoCoperti == null) ? false : table.inserimentoCoperti)
                             };
                         }))
@@ -130,7 +152,8 @@
 		
         /// <summary>
         /// Returns a reduced environment for one table found by name: one room holding one table
-        /// with only Id and PriceId set, and no status colours.
+        /// with only Id and PriceId set, and no status colours. PriceId falls back to the room's
+        /// price list; with neither, the call answers Error with "table.pricelistnotfound".
         /// </summary>
         public ServiceResponse<EnvironmentDTO> GetTable(string name) {            
             using (var environmentDal = new Environment.EnvironmentDal()) {
@@ -142,11 +165,17 @@
                         Error = "table.notfound",
                     };
                 } else {
+                    // Same rule as GetEnvironment: the table's own price list, else its room's.
+                    var priceId = new PriceListResolver(environmentDal).Resolve((int?)table.idSala, (int?)table.idListino);
+                    if (priceId == null) {
+                        return new ServiceResponse<EnvironmentDTO>() {
+                            Status = ServiceResponseStatus.Error,
+                            Error = "table.pricelistnotfound",
+                        };
+                    }
                     var rooms = new List<Room>();
                     var tables = new List<Table>();
-                    // Unlike GetEnvironment, PriceId here comes from the table alone, with no
-                    // fallback to the room's price list.
-                    tables.Add(new Table() { Id = (int)table.idTavolo, PriceId = (int)table.idListino});
+                    tables.Add(new Table() { Id = (int)table.idTavolo, PriceId = (int)priceId});
                     rooms.Add(new Room() { Id = (int)table.idSala, Tables = tables });
                     return new ServiceResponse<EnvironmentDTO>() {
                         Status = ServiceResponseStatus.Ok,
@@ -184,7 +213,8 @@
 		
 		/// <summary>
 		/// Two separate error keys let the caller tell a missing table from a table that has no
-		/// price list of its own; no room fallback is tried here.
+		/// price list, neither its own nor its room's. The room is read only when the table has
+		/// no price list of its own.
 		/// </summary>
 		public ServiceResponse<int> GetTablePriceID(int tableId) {
 			using (var environmentDal = new Environment.EnvironmentDal()) {
@@ -195,7 +225,8 @@
 						Error = "table.notfound"
 					};
 				}
-				if (table.idListino == null) {
+				var priceId = new PriceListResolver(environmentDal).Resolve((int?)table.idSala, (int?)table.idListino);
+				if (priceId == null) {
 					return new ServiceResponse<int>() {
 						Status = ServiceResponseStatus.Error,
 						Error = "table.pricelistnotfound"
@@ -203,7 +234,7 @@
 				}
 				return new ServiceResponse<int>() {
 					Status = ServiceResponseStatus.Ok,
-					Message = (int)table.idListino
+					Message = (int)priceId
 				};
 			}
 		}
@@ -274,6 +305,53 @@
                 Message = Guid.NewGuid()
             };
         }
+        
+        /// <summary>
+        /// Resolves the price list of a table the same way for every operation: the table's own
+        /// idListino wins and the idListino of its room is the fallback. A table with neither
+        /// resolves to null, which callers report as "table.pricelistnotfound".
+        /// </summary>
+        private sealed class PriceListResolver {
+            
+            private readonly Environment.EnvironmentDal environmentDal;
+            
+            // Filled from GetRooms the first time a table needs its room's price list, so a table
+            // with a price list of its own costs no extra query.
+            private Dictionary<int, int?> roomPriceIds;
+            
+            /// <summary>
+            /// The dal must stay open for as long as Resolve may be called.
+            /// </summary>
+            public PriceListResolver(Environment.EnvironmentDal environmentDal) {
+                this.environmentDal = environmentDal;
+            }
+            
+            /// <summary>
+            /// Combines the two candidate price lists; the table's own one wins.
+            /// </summary>
+            public static int? Combine(int? tablePriceId, int? roomPriceId) {
+                return (tablePriceId != null) ? tablePriceId : roomPriceId;
+            }
+            
+            /// <summary>
+            /// Resolves the price list of a table of the given room. A room id that is null, or
+            /// that matches no room row, gives no fallback.
+            /// </summary>
+            public int? Resolve(int? roomId, int? tablePriceId) {
+                if (tablePriceId != null || roomId == null) {
+                    return tablePriceId;
+                }
+                if (this.roomPriceIds == null) {
+                    var loadedRoomPriceIds = new Dictionary<int, int?>();
+                    this.environmentDal.GetRooms().ForEach((room) => {
+                        loadedRoomPriceIds[(int)room.idSala] = (int?)room.idListino;
+                    });
+                    this.roomPriceIds = loadedRoomPriceIds;
+                }
+                int? roomPriceId;
+                return this.roomPriceIds.TryGetValue((int)roomId, out roomPriceId) ? roomPriceId : null;
+            }
+        }
     }
     
 }
